Resetting the application settings is final. It overwrites the values in memory and then saves them, so one wrong click costs the user their theme, language, window placement and workspace display choices.

We want the last reset to be reversible, also after a restart. The four sections should return as they were just before that reset and be saved again. The UI needs a way to ask whether there is anything to undo. Each reset can be undone once. The nesting settings are never stored and stay out of this. Keeping an extra file beside the settings file is fine.

Reset in AppSettings starts with a debug line and goes straight to assigning fresh objects, beginning with a Theme whose ThemeName is null. By the end it has replaced Nesting, called Reset on the workspace and called Save. From then on the old values exist neither in memory nor in the settings file. Nothing takes a copy first, and that is the whole cause of the problem.

The copy has to be taken before the first assignment, so it belongs between the debug line and the new Theme. I serialize the live object rather than copying the existing settings file, because the two can differ: a choice changed in this session and not yet saved is only in memory. What the user wants back is what they had at the moment of the reset, not what was last written.

The copy also has to survive a restart, which rules out a private field holding the old objects. A user may well notice what a reset cost only the next time the program opens. So I write a second file, with its path built from _configPath plus a .bak suffix. It sits in the same directory, so whatever lets the settings file be written should normally let this one be written too. The settings file keeps its name and its format.

If writing the copy fails, the exception lands in the try block that Reset already has, and it happens before any value has changed. I prefer that to going on without a copy, because a reset that silently cannot be undone is the very thing this is meant to end. The cost is that a reset can now fail for one more reason, though Save would probably fail on the same directory anyway.

UndoReset reads the copy back into a second AppSettings and takes Theme, Language, Window and Workspace from it. Deserializing comes before any assignment, so a damaged copy throws with the current settings untouched, and the user gets a message box followed by the rethrow. Version is deliberately not taken over: it describes the installation rather than a preference, and an old value in the copy must not replace the current one. Save then writes the object with the Version it holds now.

Workspace needs different treatment from the other three. Reset does not replace that object; it calls Reset on the existing one and creates it only when it is null. Other parts of the program probably hold on to that instance, so swapping in the deserialized object could leave them looking at stale flags. I therefore add CopyFrom to WorkspaceSettings, which fills the instance in place just as its own Reset does. Theme, Language and Window can simply be assigned, because a reset hands out new objects for Theme and Window in the same manner and, I take it, for Language as well.

Nesting is the one section I cannot bring back this way. The property carries JsonIgnore, so it never reaches the file, while Reset does set it to a new instance. Removing the attribute would change what the settings file contains, which is a separate decision. Holding it in a field would give an undo that behaves differently before and after a restart. I leave it out, and a comment at the assignment in Reset says so, since that is where the next reader would wonder.

The UI needs to know whether to enable its command, so there is CanUndoReset, which checks that the copy exists. I make it static on purpose. The serializer writes public instance properties, read-only ones included, so an instance property would show up in the settings file as an extra entry. A static one stays out without needing another attribute, and the answer depends only on the path anyway.

Take a user with ThemeName "Dark", a window Height of 900 and ShowNotch switched on. Under the present lines a reset leaves ThemeName null, Height 720 and ShowNotch false, and Save puts exactly that on disk; "Dark" and 900 are gone. Under the new lines the reset ends with the same three values, but the copy holds the old ones. UndoReset then sets ThemeName to "Dark", Height to 900 and ShowNotch to true, saves, deletes the copy and returns true. A second call finds no copy and returns false without touching anything.

A section can be null in the copy, since all four properties are nullable. In that case the current value stays, so an undo never turns a usable Window back into null. Two resets in a row leave a copy of the already reset values, because the second overwrites the first; that follows from remembering only the last reset, and a longer history seems too much here. The program also calls Reset during startup under certain conditions, so a copy can exist although the user never asked for a reset. Undoing that one is harmless, but whether the command should be offered then still has to be checked on the UI side.

The copy is deleted only after Save has succeeded. If saving throws, the copy is still there and the undo can be tried again. Deleting it is also what makes CanUndoReset turn false, so a command bound to it cannot bring back an old state weeks later on top of newer choices. Existing callers of Reset keep the same signature and end up with the same values.

A test should pin down the round trip: set a non-default value in each of the four sections, reset, undo, and compare every one of them, including all thirteen workspace flags, since a flag forgotten in CopyFrom would otherwise go unnoticed. It should also check that the Workspace reference is the same object before and after, that Version keeps its current value, that a second undo returns false, and that a copy with broken JSON throws without altering Theme. The paths are fixed in the static constructor, so such a test works on the real settings directory and has to put its files back afterwards.

@@ -13,6 +13,7 @@
 public class AppSettings
 {
     private static readonly string _configPath;
+    private static readonly string _backupPath;
     private static readonly JsonSerializerOptions _jsonOptions;
 
     public VersionSettings? Version { get; set; }
@@ -23,6 +24,11 @@
     public NestingSettings Nesting { get; set; } = new();
     public WorkspaceSettings? Workspace { get; set; }
 
+    /// <summary>
+    /// Whether there is a reset that can be undone (static, so it is not serialized)
+    /// </summary>
+    public static bool CanUndoReset => File.Exists(_backupPath);
+
     private static string GetConfigPath()
     {
         var dirPath = Path.Combine(
@@ -58,6 +64,10 @@
         try
         {
             Debug.WriteLine("Reset", "Reset Settings");
+
+            // Keep the current values so that this reset can be undone
+            File.WriteAllText(_backupPath, JsonSerializer.Serialize(this, _jsonOptions));
+
             Theme = new()
             {
                 ThemeName = null,
@@ -74,6 +84,7 @@
                 Height = 720,
                 WindowState = "Normal",
             };
+            // Never stored, so UndoReset does not bring it back
             Nesting = new();
             (Workspace ??= new()).Reset();
             Save();
@@ -86,9 +97,55 @@
         }
     }
 
+    /// <summary>
+    /// Brings back the theme, language, window and workspace settings
+    /// as they were just before the last reset, and saves them
+    /// </summary>
+    /// <returns>False if there is no reset to undo</returns>
+    public bool UndoReset()
+    {
+        try
+        {
+            if (!CanUndoReset)
+            {
+                return false;
+            }
+
+            // Read everything first, so that a damaged copy changes nothing
+            var json = File.ReadAllText(_backupPath);
+            var previous = JsonSerializer.Deserialize<AppSettings>(json, _jsonOptions);
+            if (previous is null)
+            {
+                return false;
+            }
+
+            // A section missing from the copy keeps its current value
+            Theme = previous.Theme ?? Theme;
+            Language = previous.Language ?? Language;
+            Window = previous.Window ?? Window;
+            if (previous.Workspace is not null)
+            {
+                // Fill the existing instance, as Reset does
+                (Workspace ??= new()).CopyFrom(previous.Workspace);
+            }
+            Save();
+
+            // Each reset can be undone once
+            File.Delete(_backupPath);
+            Debug.WriteLine("Undo completed", "Undo Reset Settings");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Exception: {ex}", "Undo Reset Settings");
+            throw;
+        }
+    }
+
     static AppSettings()
     {
         _configPath = GetConfigPath();
+        _backupPath = _configPath + ".bak";
         _jsonOptions = new JsonSerializerOptions { WriteIndented = true };
     }
 }
@@ -171,4 +228,21 @@
         ShowAnnotation = false;
         ShowRuler = true;
     }
-}
+
+    public void CopyFrom(WorkspaceSettings source)
+    {
+        ShowPieceName = source.ShowPieceName;
+        ShowSizeName = source.ShowSizeName;
+        ShowMaterial = source.ShowMaterial;
+        ShowQuantity = source.ShowQuantity;
+        ShowGrainLine = source.ShowGrainLine;
+        ShowSewLine = source.ShowSewLine;
+        ShowInternalLine = source.ShowInternalLine;
+        ShowInternalCuts = source.ShowInternalCuts;
+        ShowBuffer = source.ShowBuffer;
+        ShowNotch = source.ShowNotch;
+        ShowDrillHole = source.ShowDrillHole;
+        ShowAnnotation = source.ShowAnnotation;
+        ShowRuler = source.ShowRuler;
+    }
+}
